When a received medication update fails partway through being stored, the device is left with a mix of states: the record may be new while its time entries are half written or gone, and its old custom entries remain. The same can happen when a new medication is stored or a change is undone. A medication and its time and custom entries should be stored, replaced or undone completely or not at all, with errors still reaching the caller. Resolving missing lookups should wait until the data is safely stored. Pflegebericht handling stays as it is.

The present code treats a medication as a sequence of independent writes. In the update case it deletes the loaded row, merges the incoming values, inserts the row again, deletes the old time entries, writes the new ones, and then does the same for the custom entries. Each of these statements takes effect on its own unless some outer code has opened a transaction, and nothing in these lines does so. Whatever has run before an exception therefore stays in the database.

The worst gap is at the very start of the update. The row is deleted before Merge is called and before the replacement is inserted. If either of those throws, the medication is gone from the local store altogether, while its entry rows still point at its GlobalID. For a table that says what a person is to be given and when, a half-replaced schedule is arguably worse, because it looks plausible.

The window is wider than it needs to be because CheckMissingLookUps sits between the writes. It is called right after the record is inserted and again after every single time and custom entry. It takes a login and a password, so it probably talks to a server, and that makes it a likely place for something to go wrong. An exception from the lookup of the first time entry means the second is never inserted, although nothing was wrong with the second.

Take a stored medication with three time entries and two custom entries, and an update that brings three new time entries and one custom entry, where the insert of the second time entry throws. Under the present lines the record already carries the new content, the three old time entries are deleted, one new time entry exists, and the two old custom entries are still there. With the new lines the exception leaves the transaction, everything is rolled back, and the store again holds the old record with three time entries and two custom entries.

The undo of an update has a sharper case. WriteTimeEntries reads rr.PlaningDescription.ZeitTabelle without checking PlaningDescription itself. If the original content has no PlaningDescription and Merge accepts that, the present code updates the record, deletes all its entries and then fails with a NullReferenceException. I keep that exception, since turning it into something else is a separate decision, but after the change the record and its entries are as they were before the undo began.

The natural tool is RunInTransaction on the SQLiteConnection the class already uses. It sets a savepoint, runs the action, commits at the end, and on an exception rolls back and rethrows. Callers therefore see the same exception type as today for a failing write, and only the state left behind differs. It also copes with a transaction that is already open on the connection, which a bare BeginTransaction does not.

I considered simply wrapping the existing statements and leaving the lookups where they are. That would hold a write transaction on the shared connection open for as long as the lookups take, once per entry row, and a failed lookup would throw away a medication that had been stored perfectly well. So the lookups move behind the commit. WriteTimeEntries and WriteCustomEntries then only insert, and they no longer need the login and password. Both are private, so the changed signatures reach no one outside the class.

Moving the lookups has one visible consequence that I accept deliberately. Today an exception from the lookup on the record itself prevents any entry from being written. Afterwards the same exception still surfaces, but the record and all its entries are already committed. The lookups also keep their relative order: the record first, then the time entries, then the custom entries. For the undo of an update only the entries are checked, because the present code does not check the record there either.

The Pflegebericht stays outside the transaction. It is processed after the entries by a handler of its own, which probably runs its own lookups and may well manage its own transactions. Pulling it in would bring back the long-held lock and would tie this class to details of the other one. It does mean that a medication can be stored and its Pflegebericht then fail, exactly as today, and I leave that boundary alone on purpose.

Deleting the entry rows of a medication is currently spelled out in three places, each with two loops. Since all three now have to sit inside a transaction, I give that step one private method taking the connection and the medication's GlobalID. The queries keep the same MedikationGuid condition and are materialised with ToList before anything is deleted, as the update path already does. The lookup loop gets a small method as well, because three callers need it after their commit.

Empty and absent tables need care, because the callers guard against a null ZeitTabelle or CustomTabelle before they call the write methods. WriteTimeEntries starts with an empty list and does its own null check, and WriteCustomEntries does the same, so the outer guards add nothing. For a new medication with ZeitTabelle null and one custom entry, the present lines give an empty time list and one custom row, and the new lines give the same. An update with both tables null still leaves the medication without any entries.

The undo of a create is the simplest of the four paths: delete the record if it is found, then delete the entries regardless. That tolerance stays, so entries without a record are still cleaned up. Only the grouping changes, so a failing delete no longer leaves entry rows behind whose medication has already disappeared. The Pflegebericht is still undone after these rows have been removed.

One risk remains to be checked. The connection is shared by the whole application, so if another thread writes through it while one of these transactions is open, its write joins the transaction and would be rolled back with it. The handler is registered in the web queue for both the medication list and the medication update operations, and offline data goes through ProcessList on an instance of its own. Whether those can overlap should be confirmed. Keeping the lookups outside makes the critical stretch as short as it can be in any case.

Tests should use an in-memory database and force a failure in the middle, for instance with a ZeitTabelle whose second item the table rejects. After a failed create there should be no record and no entries; after a failed update or update undo the previous record, version and entries should be unchanged; and the exception should reach the caller each time. A second group should pin the successful paths: list contents in input order, null tables giving empty lists, and replaced entries not lingering. A last case should let a lookup throw and assert that the medication is nevertheless stored in full.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Every database access below goes through the shared connection
     /// EDKMApplicationSource.Application.DB; no connection is opened or closed in this class.
+    /// Whenever the entry rows of a medication change, they and the MedikationDefBO row are
+    /// written in one transaction. Missing lookups and the Pflegebericht are handled after it.
     /// </summary>
     public class MedikationHandler : HandlerBase
     {
@@ -62,21 +64,25 @@
                 // version, since its content is exactly what was received.
                 localitem.Version = 1;
                 localitem.VersionSynced = 1;
-                db.Insert(localitem);
-                // CheckMissingLookUps gets the caller's login and password, here and for every
-                // time and custom entry row written below.
+                // The record and its entry rows are committed together, so a failing insert leaves
+                // none of them behind.
+                List<MedikationTimeEntryDefBO> timebos = null;
+                List<MedikationCustomEntryDefBO> custombos = null;
+
+                // Time Descriptors erstellen                
+                db.RunInTransaction(() =>
+                {
+                    db.Insert(localitem);
+                    // An absent ZeitTabelle or CustomTabelle yields an empty list rather than an
+                    // error.
+                    timebos = WriteTimeEntries(db, medrr);
+                    custombos = WriteCustomEntries(db, medrr);
+                });
+
+                // Lookups get the caller's login and password. They run after the commit, so they
+                // neither prolong the transaction nor undo it when they fail.
                 CheckMissingLookUps(localitem, login, password);
-
-                // Time Descriptors erstellen                
-                List<MedikationTimeEntryDefBO> timebos = new List<MedikationTimeEntryDefBO>();
-                // An absent ZeitTabelle yields an empty list rather than an error;
-                // WriteTimeEntries repeats the same null check.
-                if (medrr.PlaningDescription.ZeitTabelle != null)
-                    timebos.AddRange(WriteTimeEntries(db, medrr, login, password));
-
-                List<MedikationCustomEntryDefBO> custombos = new List<MedikationCustomEntryDefBO>();
-                if (medrr.PlaningDescription.CustomTabelle != null)
-                    custombos.AddRange(WriteCustomEntries(db, medrr, login, password));
+                CheckEntryLookUps(timebos, custombos, login, password);
 
                 PflegeberichtDefBO pbbo = null;
                 V1_Level1.PflegeberichtRR pbrr = medrr.Pflegebericht;
@@ -104,43 +110,27 @@
             }
             else
             {
+                List<MedikationTimeEntryDefBO> timebos = null;
+                List<MedikationCustomEntryDefBO> custombos = null;
                 // The loaded row is deleted and inserted again after Merge folds the incoming
                 // values into it. The insert names TableDefType, which is the MedikationDefBO
                 // table.
-                db.Delete(localitem);
-                localitem.Merge(medrr);
-                db.Insert(localitem, TableDefType);
+                db.RunInTransaction(() =>
+                {
+                    db.Delete(localitem);
+                    localitem.Merge(medrr);
+                    db.Insert(localitem, TableDefType);
+
+                    // Every entry row of the previous version is removed before the new set is
+                    // written, so entries missing from the new tables do not stay attached. A
+                    // table that is null leaves the medication without entries of that kind.
+                    DeleteEntries(db, localitem.GlobalID);
+                    timebos = WriteTimeEntries(db, medrr);
+                    custombos = WriteCustomEntries(db, medrr);
+                });
+
                 CheckMissingLookUps(localitem, login, password);
-
-                // Time Descriptors merge
-                // item löschen
-                var zeits = db.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID).ToList();
-                // Rows are matched by MedikationGuid, which WriteTimeEntries sets to the
-                // medication's GlobalID, so every row of the previous version is removed before
-                // the new set is written. Without this, entries missing from the new ZeitTabelle
-                // would stay attached.
-                foreach (var zeit in zeits)
-                {
-                    db.Delete(zeit);
-                }
-
-                // neu erstellen
-                List<MedikationTimeEntryDefBO> timebos = new List<MedikationTimeEntryDefBO>();
-                // With ZeitTabelle null the old rows are already gone and none are written, so the
-                // medication ends up with no time entries.
-                if (medrr.PlaningDescription.ZeitTabelle != null)
-                    timebos.AddRange(WriteTimeEntries(db, medrr, login, password));
-
-                var customs = db.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID).ToList();
-                // The same replace-all rule applies to custom entries: an update whose
-                // CustomTabelle is null leaves no custom rows for this medication.
-                foreach (var custom in customs)
-                {
-                    db.Delete(custom);
-                }
-                List<MedikationCustomEntryDefBO> custombos = new List<MedikationCustomEntryDefBO>();
-                if (medrr.PlaningDescription.CustomTabelle != null)
-                    custombos.AddRange(WriteCustomEntries(db, medrr, login, password));
+                CheckEntryLookUps(timebos, custombos, login, password);
 
                 // The Pflegebericht step is identical to the one in the create branch; only the
                 // action type of the returned result differs.
@@ -171,9 +161,9 @@
         /// and fields, links the row to the medication by setting MedikationGuid to rr.GlobalID,
         /// and sets IsActive to true whatever was sent. Each row is inserted immediately, and the
         /// list keeps input order. Nothing is deleted here, so the callers remove existing rows
-        /// first.
-        /// </summary>
-        private List<MedikationTimeEntryDefBO> WriteTimeEntries(SQLiteConnection db, V1_Level1.MedikationRR rr, string login, string password)
+        /// first. The callers also provide the transaction and check the lookups after it.
+        /// </summary>
+        private List<MedikationTimeEntryDefBO> WriteTimeEntries(SQLiteConnection db, V1_Level1.MedikationRR rr)
         {
             List<MedikationTimeEntryDefBO> timebos = new List<MedikationTimeEntryDefBO>();
             if (rr.PlaningDescription.ZeitTabelle != null)
@@ -192,7 +182,6 @@
 
                     timebos.Add(time);
                     db.Insert(time);
-                    CheckMissingLookUps(time, login, password);
                 }
             return timebos;
         }
@@ -201,7 +190,7 @@
         /// Follows the same pattern as WriteTimeEntries for CustomTabelle items, but there is no
         /// ZeitPunkt to copy. An empty table gives an empty list and no inserts.
         /// </summary>
-        private List<MedikationCustomEntryDefBO> WriteCustomEntries(SQLiteConnection db, V1_Level1.MedikationRR rr, string login, string password)
+        private List<MedikationCustomEntryDefBO> WriteCustomEntries(SQLiteConnection db, V1_Level1.MedikationRR rr)
         {
             List<MedikationCustomEntryDefBO> custombos = new List<MedikationCustomEntryDefBO>();
             if (rr.PlaningDescription.CustomTabelle != null)
@@ -219,9 +208,45 @@
 
                     custombos.Add(custom);
                     db.Insert(custom);
-                    CheckMissingLookUps(custom, login, password);
                 }
             return custombos;
+        }
+
+        /// <summary>
+        /// Deletes all time and custom entry rows whose MedikationGuid is the given GlobalID.
+        /// The MedikationDefBO row itself is not touched. Callers run this inside the same
+        /// transaction as their change to that row.
+        /// </summary>
+        private void DeleteEntries(SQLiteConnection db, Guid medikationGuid)
+        {
+            var zeits = db.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == medikationGuid).ToList();
+            foreach (var zeit in zeits)
+            {
+                db.Delete(zeit);
+            }
+
+            var customs = db.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == medikationGuid).ToList();
+            foreach (var custom in customs)
+            {
+                db.Delete(custom);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckMissingLookUps for every written entry row, time entries first. It is called
+        /// only after the transaction that wrote the rows has been committed.
+        /// </summary>
+        private void CheckEntryLookUps(List<MedikationTimeEntryDefBO> timebos, List<MedikationCustomEntryDefBO> custombos, string login, string password)
+        {
+            foreach (var time in timebos)
+            {
+                CheckMissingLookUps(time, login, password);
+            }
+
+            foreach (var custom in custombos)
+            {
+                CheckMissingLookUps(custom, login, password);
+            }
         }
 
         /// <summary>
@@ -317,22 +342,16 @@
                 if (rr != null)
                 {
                     var localitem = db.Table<MedikationDefBO>().Where(x => x.GlobalID == rr.GlobalID).FirstOrDefault();
-                    if (localitem != null)
-                    {
-                        db.Delete(localitem);
-                    }
-
-                    var zeits = EDKMApplicationSource.Application.DB.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == rr.GlobalID);
-                    foreach (var zeit in zeits)
-                    {
-                        db.Delete(zeit);
-                    }
-
-                    var customs = EDKMApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == rr.GlobalID);
-                    foreach (var custom in customs)
-                    {
-                        db.Delete(custom);
-                    }
+                    db.RunInTransaction(() =>
+                    {
+                        if (localitem != null)
+                        {
+                            db.Delete(localitem);
+                        }
+
+                        // Entry rows are removed even when the record itself is already gone.
+                        DeleteEntries(db, rr.GlobalID);
+                    });
 
                     V1_Level1.PflegeberichtRR pbrr = rr.Pflegebericht;
                     // The nested Pflegebericht is also undone as a creation after being serialised
@@ -381,34 +400,26 @@
                     var localitem = db.Table<MedikationDefBO>().Where(x => x.GlobalID == rr_written.GlobalID).FirstOrDefault();
                     if (localitem != null)
                     {
+                        List<MedikationTimeEntryDefBO> timebos = null;
+                        List<MedikationCustomEntryDefBO> custombos = null;
                         // Merging the original content puts the fields back, and DecreaseVersion
                         // lowers the version. The row is updated in place here, unlike the delete
                         // and insert in OnProcessObject.
-                        localitem.Merge(rr_original);
-                        localitem.DecreaseVersion();
-                        db.Update(localitem);
-
-                        // Time items löschen
-                        var zeits = EDKMApplicationSource.Application.DB.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID);
-                        // Current entry rows are removed and rebuilt from rr_original, so the
-                        // entries return to the original set; the returned lists are not needed.
-                        foreach (var zeit in zeits)
+                        db.RunInTransaction(() =>
                         {
-                            db.Delete(zeit);
-                        }
-
-                        // Custom items löschen
-                        var customs = EDKMApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID);
-                        foreach (var custom in customs)
-                        {
-                            db.Delete(custom);
-                        }
-
-                        // neu erstellen
-                        WriteTimeEntries(db, rr_original, login, password);
-
-                        // neu erstellen
-                        WriteCustomEntries(db, rr_original, login, password);
+                            localitem.Merge(rr_original);
+                            localitem.DecreaseVersion();
+                            db.Update(localitem);
+
+                            // Current entry rows are removed and rebuilt from rr_original, so the
+                            // entries return to the original set.
+                            DeleteEntries(db, localitem.GlobalID);
+                            timebos = WriteTimeEntries(db, rr_original);
+                            custombos = WriteCustomEntries(db, rr_original);
+                        });
+
+                        // The returned lists are needed only for the lookups after the commit.
+                        CheckEntryLookUps(timebos, custombos, login, password);
 
                         // Pflegebericht
                         {
